Gangways between wagons are decided once, when the train starts. If a wagon is later added, detached, swapped or destroyed, or if the wagon order is only filled in after start, the gangways no longer match the train: new neighbours get no bridge to walk on, and bridges for pairs that no longer exist stay behind. Gangways should follow the current wagon order throughout play, with their numbering matching their place in the train. Pairs that have not changed must keep their existing gangway, and a train whose wagon order cannot be read at the moment must not lose its bridges.

The coupling manager works out which wagons are neighbours exactly once. OnStart calls SetupCouplings, which reads CarsInOrder, walks the adjacent pairs, looks up a back socket and a front socket, creates a gangway and stores the result in _couplings. After that the fixed tick only calls UpdateGangways, and the component's description presents that step as refreshing pose, rotation and scale. So the set of pairs is frozen at the first reading, while the list it came from belongs to another component and can change.

Two things go wrong. The first is an early exit: if TrainAlongRail is absent, its list is null, or it holds fewer than two wagons when OnStart runs, SetupCouplings returns and nothing in the tick tries again. The program creates this manager from code on the train root, with Components.Create, so whether the wagon list is ready by then depends on the order of the assembly steps. I would rather not have gangways hang on that ordering.

The second is drift during play. Take a train of A, B and C. At start it gets TrainGangway_0 for A and B, and TrainGangway_1 for B and C. Append D to the list and the present code still holds two couplings, so a player walking from C to D finds no floor. Take B out of the list and the two stored entries still refer to B, although the train now reads A, C. The gangways are real objects with a BoxCollider, so a leftover one is an obstacle or a false floor, not just a cosmetic flaw.

The cause is that the pair list is treated as setup data when it is really derived state. I therefore want one operation that brings _couplings in line with the current wagon order, called from OnStart and again at the top of each fixed tick, just before UpdateGangways. Running it first matters: a gangway created during a tick is then handed to UpdateGangways in that same tick, instead of waiting at its creation position for the next one.

The bluntest approach would be to destroy everything and run the old setup again whenever the count changes. I reject that for two reasons. A count check misses a swap or a reversal, where the number of wagons stays the same. And tearing down an unaffected bridge could pull the collider out from under a player standing on it, merely because a wagon was attached at the far end. So the comparison is by pair, and a coupling whose two wagons are still neighbours in the same order carries over with its objects and the sockets it already found.

An event raised by TrainAlongRail on change would avoid polling, but it would need that component to cooperate, and every place that touches the list would have to remember to announce it. Checking from here keeps the responsibility in one place. The cost is small: a train has few wagons, the wanted pairs go into a reused list, and when they match what is stored the method returns before copying anything or searching for sockets.

The work splits into steps. Couplings with a dead wagon go first, whatever the list says. Then the wanted pairs are collected with the same validity test the setup uses today, so a null or destroyed wagon still yields no pair on either side of it. Then the wanted pairs are compared with the stored ones, and only on a difference does the code sort couplings into kept, created and destroyed.

Pruning dead wagons separately covers a case the list alone does not. Suppose the list is temporarily unreadable, because TrainAlongRail is missing or its list is null. A null reading should not be taken as an empty train: Components.Get probably skips a disabled component, and switching the rail follower off to park a train would then strip every bridge at once. So an unreadable list leaves living couplings alone, while one whose wagon has been destroyed is still cleaned up. A list that is readable but holds zero or one wagon is a definite answer, and it removes all the gangways.

With A, B and C again, appending D gives wanted pairs A–B, B–C and C–D. The counts are two and three, so the sets differ. The first two couplings are found among the previous ones and kept, and only TrainGangway_2 is created. If instead B is taken out and the list reads A, C, the single wanted pair is A–C. Neither stored coupling matches, so both old gangways are destroyed and a fresh TrainGangway_0 is made for A and C. If B is destroyed but still sits in the list, the pruning step removes both couplings, no valid pair remains, and A and C stay unconnected until the list itself says they are neighbours.

Naming needs a little care. Today the name comes from the position of the pair in the list at creation. If A leaves and the list becomes B, C, the surviving B–C gangway should no longer be called TrainGangway_1. I store the position in the coupling and make it part of the comparison, so a shift alone is enough to trigger the update, and the kept object is renamed to TrainGangway_0. Putting the name format in one small method means creation and renaming cannot diverge.

Direction counts as part of the identity of a pair. A coupling records the back socket of the front wagon and the front socket of the rear one, so A–B and B–A are different joints. If a train is reversed in the list, the stored sockets are the wrong ones, and building new couplings is the correct response. Each previous coupling is also taken out of the pool once it is matched, so the same entry cannot be claimed twice by a malformed list that repeats a pair.

I leave one existing behaviour alone: if something else destroys a gangway object while both wagons remain neighbours, the coupling stays as it is and the gangway is not recreated. The comparison looks at wagons and position only. Recreating it might be sensible, but it would be a separate decision, and the rename has to check that the object is still valid for precisely this reason.

Another limit is distance. The pairing rule has never looked at how far apart two wagons are, and it still does not. If a middle wagon is dropped from the list while the rear ones stay far behind, A and C count as neighbours and get a bridge across the gap until the train closes up. That is what the same list would produce at start today. Whether TrainAlongRail closes the gap at once still has to be checked, but the spacing is its concern, not this method's.

A test should start with three wagons and check two gangways with the same names as now. It should then append a wagon and check that the first two gangway objects are the very same instances and a third exists after one fixed tick; remove the head and check that the survivor is renamed and not replaced; reverse the order and check that new gangways appear; and destroy a wagon and check that its bridges go away. Two more cases are worth pinning down: a list filled only after OnStart, which must still produce gangways, and an unavailable TrainAlongRail, which must leave living couplings in place.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Gestionnaire de couplage entre wagons adjacents. Placé sur la racine du train (<see cref="TeamTrain"/>).
 /// <br/>
-/// Au démarrage, pour chaque paire (cars[i], cars[i+1]) dans <see cref="TrainAlongRail.CarsInOrder"/> :
+/// Les passerelles suivent la composition du train : une paire disparue perd la sienne, une paire inchangée la conserve.
+/// <br/>
+/// Au démarrage, puis dès que l'ordre des wagons change, pour chaque nouvelle paire (cars[i], cars[i+1]) dans <see cref="TrainAlongRail.CarsInOrder"/> :
 /// <ul>
 ///   <li>Cherche le socket <see cref="GangwaySocketSide.Back"/> du wagon avant et le <see cref="GangwaySocketSide.Front"/> du wagon arrière.</li>
 ///   <li>Crée un GangwayGo avec BoxCollider (vérité gameplay) + visuel (<c>models/dev/box.vmdl</c>) entre ces deux sockets.</li>
@@ -18,7 +20,7 @@
 [Description(
 	"Gestionnaire de couplage entre wagons adjacents. Placé sur la racine du train " +
 	"(<span style=\"color: #4EC9B0;\">TeamTrain</span>). <br/>" +
-	"Au démarrage, pour chaque paire (cars[i], cars[i+1]) dans " +
+	"Au démarrage, puis dès que l'ordre des wagons change, pour chaque nouvelle paire (cars[i], cars[i+1]) dans " +
 	"<span style=\"color: #4EC9B0;\">TrainAlongRail</span>.<span style=\"color: #DCDCDC;\">CarsInOrder</span> : " +
 	"<ul style=\"margin-left: 0; -qt-block-indent: 0;\"><li></li><li></li></ul><br/>" +
 	"<br/>Chaque tick physique, pose / rotation / échelles sont mises à jour pour suivre les wagons (incl. courbes)." +
@@ -44,6 +46,8 @@
 
 	private struct CouplingInfo
 	{
+		/// <summary>Position de la paire dans l'ordre des wagons (index du wagon avant).</summary>
+		public int Index;
 		public GameObject CarA;
 		public GameObject CarB;
 		public TrainGangwaySocket SocketBackA;
@@ -54,6 +58,9 @@
 
 	private readonly List<CouplingInfo> _couplings = new();
 
+	/// <summary>Paires adjacentes valides selon l'ordre courant des wagons. Tampon réutilisé à chaque synchronisation.</summary>
+	private readonly List<(int Index, GameObject CarA, GameObject CarB)> _wantedPairs = new();
+
 	/// <summary>
 	/// Modèle de bloc-dev de s&d. Référence pour normaliser les échelles &mdash;
 	/// quelle que soit la taille intrinsèque du modèle, <c>scale</c> = mesures voulues / taille modèle.
@@ -69,16 +76,13 @@
 
 	protected override void OnStart()
 	{
-		SetupCouplings();
+		SyncCouplings();
 	}
 
 	protected override void OnDestroy()
 	{
 		foreach ( var c in _couplings )
-		{
-			if ( c.GangwayGo is { IsValid: true } )
-				c.GangwayGo.Destroy();
-		}
+			DestroyGangway( c );
 		_couplings.Clear();
 		base.OnDestroy();
 	}
@@ -87,35 +91,121 @@
 	// Setup
 	// -------------------------------------------------------------------------
 
-	private void SetupCouplings()
-	{
-		var alongRail = Components.Get<TrainAlongRail>();
-		if ( alongRail?.CarsInOrder is null || alongRail.CarsInOrder.Count < 2 )
+	/// <summary>
+	/// Aligne <see cref="_couplings"/> sur l'ordre courant des wagons : une passerelle par paire adjacente valide.
+	/// Les passerelles des paires inchangées sont conservées (un joueur peut se trouver dessus).
+	/// </summary>
+	private void SyncCouplings()
+	{
+		RemoveOrphanCouplings();
+
+		if ( !CollectWantedPairs() || CouplingsMatchWantedPairs() )
 			return;
 
-		for ( int i = 0; i < alongRail.CarsInOrder.Count - 1; i++ )
-		{
-			var carA = alongRail.CarsInOrder[i];
-			var carB = alongRail.CarsInOrder[i + 1];
+		var previous = new List<CouplingInfo>( _couplings );
+		_couplings.Clear();
+
+		foreach ( var (index, carA, carB) in _wantedPairs )
+		{
+			var known = previous.FindIndex( c => c.CarA == carA && c.CarB == carB );
+			if ( known < 0 )
+			{
+				_couplings.Add( CreateCoupling( index, carA, carB ) );
+				continue;
+			}
+
+			var kept = previous[known];
+			previous.RemoveAt( known );
+
+			kept.Index = index;
+			if ( kept.GangwayGo is { IsValid: true } )
+				kept.GangwayGo.Name = GetGangwayName( index );
+			_couplings.Add( kept );
+		}
+
+		// Ce qui reste ne correspond plus à aucune paire du train.
+		foreach ( var c in previous )
+			DestroyGangway( c );
+	}
+
+	/// <summary>Retire les couplages dont un des wagons a été détruit, même si l'ordre des wagons est illisible.</summary>
+	private void RemoveOrphanCouplings()
+	{
+		for ( int i = _couplings.Count - 1; i >= 0; i-- )
+		{
+			var c = _couplings[i];
+			if ( c.CarA is { IsValid: true } && c.CarB is { IsValid: true } )
+				continue;
+
+			DestroyGangway( c );
+			_couplings.RemoveAt( i );
+		}
+	}
+
+	/// <summary>
+	/// Remplit <see cref="_wantedPairs"/> depuis l'ordre courant des wagons.
+	/// Retourne <c>false</c> si cet ordre est indisponible : ce n'est pas un train vide, on ne touche alors à rien.
+	/// </summary>
+	private bool CollectWantedPairs()
+	{
+		_wantedPairs.Clear();
+
+		var cars = Components.Get<TrainAlongRail>()?.CarsInOrder;
+		if ( cars is null )
+			return false;
+
+		for ( int i = 0; i < cars.Count - 1; i++ )
+		{
+			var carA = cars[i];
+			var carB = cars[i + 1];
 
 			if ( carA is null || !carA.IsValid || carB is null || !carB.IsValid )
 				continue;
 
-			var socketBack = FindSocket( carA, GangwaySocketSide.Back );
-			var socketFront = FindSocket( carB, GangwaySocketSide.Front );
-
-			var (goGangway, goVisual) = CreateGangway( i, carA, carB );
-			_couplings.Add( new CouplingInfo
-			{
-				CarA = carA,
-				CarB = carB,
-				SocketBackA = socketBack,
-				SocketFrontB = socketFront,
-				GangwayGo = goGangway,
-				VisualGo = goVisual
-			} );
-		}
-	}
+			_wantedPairs.Add( (i, carA, carB) );
+		}
+		return true;
+	}
+
+	/// <summary>Vrai si les couplages existants décrivent déjà les paires attendues, dans le même ordre.</summary>
+	private bool CouplingsMatchWantedPairs()
+	{
+		if ( _couplings.Count != _wantedPairs.Count )
+			return false;
+
+		for ( int i = 0; i < _couplings.Count; i++ )
+		{
+			var c = _couplings[i];
+			var wanted = _wantedPairs[i];
+			if ( c.Index != wanted.Index || c.CarA != wanted.CarA || c.CarB != wanted.CarB )
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>Crée la passerelle d'une paire et mémorise ses sockets.</summary>
+	private CouplingInfo CreateCoupling( int index, GameObject carA, GameObject carB )
+	{
+		var (goGangway, goVisual) = CreateGangway( index, carA, carB );
+		return new CouplingInfo
+		{
+			Index = index,
+			CarA = carA,
+			CarB = carB,
+			SocketBackA = FindSocket( carA, GangwaySocketSide.Back ),
+			SocketFrontB = FindSocket( carB, GangwaySocketSide.Front ),
+			GangwayGo = goGangway,
+			VisualGo = goVisual
+		};
+	}
+
+	private static void DestroyGangway( CouplingInfo coupling )
+	{
+		if ( coupling.GangwayGo is { IsValid: true } )
+			coupling.GangwayGo.Destroy();
+	}
+
+	private static string GetGangwayName( int index ) => $"TrainGangway_{index}";
 
 	/// <summary>Cherche le socket d'un côté donné sur un wagon.</summary>
 	private static TrainGangwaySocket FindSocket( GameObject car, GangwaySocketSide side )
@@ -134,7 +224,7 @@
 	private (GameObject gangway, GameObject visual) CreateGangway( int index, GameObject carA, GameObject carB )
 	{
 		var goGangway = Scene.CreateObject( true );
-		goGangway.Name = $"TrainGangway_{index}";
+		goGangway.Name = GetGangwayName( index );
 		goGangway.Tags.Add( "train" );
 
 		var box = goGangway.Components.Create<BoxCollider>();
@@ -167,6 +257,8 @@
 
 	protected override void OnFixedUpdate()
 	{
+		// Composition d'abord : une passerelle créée ici est positionnée dans le même tick.
+		SyncCouplings();
 		UpdateGangways();
 	}
 
